The cleanup code in TalkHandler repeats itself. The capturer, the encoder and the sender each carry their own copy of the same null check, guarded dispose, error report and reference reset. The expression that reports a cleanup error with the camera's connection parameters is written out five times, including in both thread shutdown blocks. Any change to how cleanup failures are handled has to be made in every copy, and the shutdown order is hard to see. Each rule should exist once, with the order, the published errors and the behaviour for callers unchanged.

Dispose in TalkHandler has one important property: a failure in one cleanup step must not stop the next one. The code gets this right today for the capturer, the two threads, the encoder and the sender, but it does so by spelling out the protection at each of them. The capturer, the encoder and the sender each have a null check, a try around the Dispose call, a catch that publishes a TalkHandlerDisposeException, and a finally that sets the field to null. The three blocks differ only in the field they handle and in their comments.

The catch body is more widespread still. Besides those three blocks, the code that wakes the capture thread and the code that wakes the send thread use exactly the same publishing statement. That makes five copies of one expression, including the conditional that passes null when camera is null. If one copy lost that conditional, a cleanup failure with no camera would raise a NullReferenceException inside the catch, and the remaining steps would be skipped.

The repetition also hides what matters to a reader, which is the order. The capturer is stopped before the worker threads so that no new data or signals arrive, and the encoder is disposed only after both threads have stopped because the capture thread encodes with it. Those two facts currently sit inside the null-check blocks, mixed in with the try statements. I want each of these releases to be a single statement with its ordering comment directly above it.

I see two separate rules here, so I want two private methods. PublishDisposeError holds the publishing statement and the camera conditional. ReleaseResource holds the null check, the guarded dispose and the reference reset, and it calls PublishDisposeError when the dispose throws. The thread blocks need only the first method, while the three resource blocks need both.

ReleaseResource takes the field by ref. Passing the object by value would leave the caller to clear the field, and that assignment would then have to sit in a finally at each call to keep today's guarantee. With ref, the finally inside the method clears the real field, and it still does so only after the dispose attempt. While the dispose runs, the field keeps its value, exactly as it does now.

The method is generic with a class constraint, because a ref argument must match the declared field type exactly and the three fields have different types. An IDisposable constraint would be the obvious way to call Dispose, but these lines only prove that each type has a Dispose method, not that it implements the interface. An Action&lt;T&gt; passed by the caller relies on nothing more than the call already made today. It costs a short lambda at each call site, which I accept, because it avoids an assumption about three types declared elsewhere.

I considered folding the two thread shutdowns into a shared method as well. They set different flags, stopCapture and stopSending, and those flags have to be set on the fields themselves before the semaphore is released. A shared method would need the thread, the flag and the semaphore, with at least the flag passed by ref, and the ordering between the flag and the release would move away from the comment that explains it. That code is also the most delicate part of the shutdown, so I leave its structure alone and share only the error report.

Take an encoder whose Dispose throws an InvalidOperationException. Under the present lines the catch publishes a TalkHandlerDisposeException built from camera.conString and the original exception, the finally sets audioEncoder to null, and control moves on to the sender. Under the new lines ReleaseResource catches the same exception, PublishDisposeError builds the same TalkHandlerDisposeException from the same two values, the finally sets audioEncoder to null through the ref parameter, and control again reaches the sender. The only difference is a couple of extra stack frames in the trace of the original exception.

Now take an object whose audioEncoder is null, for example because setup failed before the encoder was created. Today the if skips the whole block, so nothing is disposed and nothing is published. In the new code ReleaseResource returns at its first check, with the same result. If camera is null as well and the capturer's Dispose throws, both forms pass null for the connection parameters and still publish the error.

A less obvious case is the publishing call itself throwing. At present that exception leaves Dispose, but the finally has already cleared the field by then. Since PublishDisposeError is called from inside the catch of ReleaseResource, the finally there still runs before the exception propagates, so this behaviour carries over too. This is why I keep the finally in the shared method instead of placing a plain assignment after the try statement.

Nothing changes for code that uses the class. Dispose keeps its signature, both new methods are private, and the sequence of capturer, capture thread, send thread, encoder and sender is untouched, as are the port release and the closing of the semaphores. The comments that explain the ordering stay next to the statements they describe, and they remain accurate. Action&lt;T&gt; comes from the System namespace, so I expect no new import to be needed.

A test should pin down the isolation between steps: when the encoder's Dispose throws, the sender is still disposed, exactly one TalkHandlerDisposeException is published, and both fields end up null. A second case should cover partly built objects, where null fields produce no publication at all. A third should make a cleanup step fail with camera null and check that the error is still published. The concrete types are probably hard to replace in a test, since the class creates them itself, so calling ReleaseResource through reflection with a small throwing object may be the practical way to check its part.

@@ -440,23 +440,9 @@
         public void Dispose()
         {
             // уничтожаем захватчика
-            if (directSoundCapturer != null)
-            {
-                // The capturer is stopped first so no new data or signals arrive while the worker
-                // threads shut down.
-                try
-                {
-                    directSoundCapturer.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
-                }
-                finally
-                {
-                    directSoundCapturer = null;
-                }
-            }
+            // The capturer is stopped first so no new data or signals arrive while the worker
+            // threads shut down.
+            ReleaseResource(ref directSoundCapturer, capturer => capturer.Dispose());
             // прекращаем поток захвата
             if (captureThread != null)
             {
@@ -469,7 +455,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
+                    PublishDisposeError(ex);
                 }
                 finally
                 {
@@ -492,7 +478,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
+                    PublishDisposeError(ex);
                 }
                 finally
                 {
@@ -505,39 +491,11 @@
                 }
             }
             // уничтожаем кодировщик
-            if (audioEncoder != null)
-            {
-                try
-                {
-                    // Disposed only after both threads have stopped, since the capture thread
-                    // encodes with it.
-                    audioEncoder.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
-                }
-                finally
-                {
-                    audioEncoder = null;
-                }
-            }
+            // Disposed only after both threads have stopped, since the capture thread encodes
+            // with it.
+            ReleaseResource(ref audioEncoder, encoder => encoder.Dispose());
             // уничтожаем отправителя
-            if (sender != null)
-            {
-                try
-                {
-                    sender.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
-                }
-                finally
-                {
-                    sender = null;
-                }
-            }
+            ReleaseResource(ref sender, rtpSender => rtpSender.Dispose());
             // освобождаем используемые клиенсткие порты
             if (clientTalkPort != 0)
                 NetUtils.ReleasePort(clientTalkPort);
@@ -547,6 +505,35 @@
             sendSemaphore.Close();
         }
 
+        /// <summary>
+        /// Уничтожает ресурс и обнуляет ссылку на него; ошибка публикуется и не прерывает очистку
+        /// </summary>
+        private void ReleaseResource<T>(ref T resource, Action<T> dispose) where T : class
+        {
+            if (resource == null) return;
+            try
+            {
+                dispose(resource);
+            }
+            catch (Exception ex)
+            {
+                PublishDisposeError(ex);
+            }
+            finally
+            {
+                resource = null;
+            }
+        }
+
+        /// <summary>
+        /// Публикует ошибку, возникшую при уничтожении объекта
+        /// </summary>
+        private void PublishDisposeError(Exception ex)
+        {
+            // The camera can be null when Dispose runs after a failed constructor.
+            ExceptionManager.Publish(new TalkHandlerDisposeException(camera == null ? null : camera.conString, ex));
+        }
+
         #endregion
     }
 }
